Loading an administration module with a misconfigured page leaves the administration window half built. A missing page group name is only noticed after nodes, icons and navigation items are already in place, and only the first bad page is named. A page type with the wrong base class or no public parameterless constructor fails with an unhelpful error.

Check all of this before the window is touched, and report every bad page in one InvalidOperationException, keeping the existing message texts. Abstract page types should be skipped rather than break loading. A module's icon should be stored once, not once per page.

Load does two jobs that are tangled together. It works out what the module consists of, and it builds the visible parts: tree nodes, image list entries, navigation groups and items. The page group name is part of the first job, yet it is read in the middle of the second, inside the loop that places pages. By the time an empty name is found, the current page already has a node in the tree and an icon in the image list, and every earlier page has gone all the way through Initialize.

Take a module with two pages, Users and Roles, where Roles has no PageGroupName string. Today the module node is added, Users gets its node, icon, navigation item and Initialize call, and then Roles gets a node and an icon before the InvalidOperationException is thrown. If whoever calls Load survives that exception, the window keeps a Roles node with no navigation item behind it. With the new order the group names of both pages are read first, the exception says "Page 'Roles' PageGroupName resource string is not set", and the tree, the image list and the navigation bar are still as they were.

Page discovery has a similar weakness of its own. The comment above it states two rules, a public parameterless constructor and derivation from AdministrationPageBase, but nothing checks them. A type that implements IAdministrationPage without the base class is instantiated, the as conversion yields null, and the next line assigns AdministrationModule on that null. The developer gets a NullReferenceException with no hint of which type is at fault. A missing constructor at least fails inside CreateInstance, but it stops at the first such type.

I turn those two rules into checks on the Type itself, before any instance is made. GetPageTypeProblem returns a description or null, and Load collects the descriptions in a list. Checking the type rather than the created object means the constructor of an unsuitable class never runs. A type that breaks both rules gets only the base class message, which is enough, because that has to be put right first anyway.

Abstract types need a different answer. A module with several similar pages naturally wants a shared abstract page class, and that class implements IAdministrationPage just as its children do. The present condition looks only at the interface, so CreateInstance is asked for an abstract class and throws. Such a class is not a misconfigured page; it is not a page at all, so the condition leaves it out and reports nothing. Interfaces extending IAdministrationPage are also abstract to reflection and drop out the same way.

Collecting problems rather than throwing at the first one is worth the small extra list. These are mistakes made while a module is being written, and they tend to come in groups: someone adds three pages and forgets the resource string for all of them. Today that costs three rounds of starting the program. Joining the descriptions with Environment.NewLine gives one line per page, and a single missing group name still produces exactly the text it produces now.

The check for an empty module needs one adjustment. If the only page type in an assembly lacks the right base class, the pages list is empty, and the old condition would claim that the assembly has no pages, hiding the real cause. So that exception is thrown only when there are no pages and no problems either. An assembly holding nothing but abstract page classes does end up with the "has no pages" message, which is accurate for it.

An alternative is to leave the order alone and undo the work in a catch block. That means remembering which nodes, items, images and groups belong to this load, and restoring the visibility of groups that were shared with other modules. It would also have to deal with pages already initialized, whose workers exist by then. Finding the mistakes before doing anything is simpler and leaves nothing to undo. It does not cover an Initialize call that itself throws; that can still leave a partly placed module, and I keep it outside this work.

Reading the names early means they have to be carried to the placing loop. I keep them in a dictionary from page to group name, filled by GetPageGroupNames, rather than reading the resource a second time. Every page in the loop has an entry, because a page without one has already caused the exception. Pages are separate instances, so they should work as keys unless AdministrationPageBase defines an unusual equality, which is worth a quick look.

The early read happens before the page has its node and before the module's own AdministrationInterface is assigned. The page does already have its AdministrationModule and AdministrationInterface, since discovery sets both. GetResourceString is probably a plain lookup in the resources of the page's assembly and needs nothing more. The pages also use their module for Caption and PageType, and that link is in place by then. I would still confirm that no page's Name depends on the module's own AdministrationInterface, because the message reads Name at this point.

The icon belongs to the same loop and the same confusion between module and page. ModuleIconName is a property of the module, yet the bitmap is fetched and added to the image list for each page. If the list holds 12 images and the module has three pages, the pages now get indexes 12, 13 and 14 for three identical pictures. Adding it once before the loop gives all three index 12 and leaves the list at 13 entries. It also means an icon that cannot be fetched fails before any node is created.

Finding or creating the navigation group moves into GetOrAddGroup without any change in how it behaves. Groups are still matched by caption, a new one still uses the large icon style, is expanded, and starts hidden until a visible page joins it. With the name check gone from the loop, this leaves the loop body concerned only with placing one page, which is what makes the order of checking and building easy to see.

For callers the signature of Load stays as it is, and a correctly configured module gets the same nodes, groups and items in the same order. What differs is the shared image index, and that bad page types now surface as InvalidOperationException instead of a null reference or a constructor error. Code that catches InvalidOperationException for a missing group name keeps working. After a failed check the module's Pages is never assigned, which suits a module that has no presence in the window.

Tests should load a small assembly with one good page and one without a group name, then assert that the exception names the bad page and that the root node, image list and groups are unchanged. A second case should combine a missing group name with a type of the wrong base class and expect both in one message. A third should contain an abstract page class beside a concrete one and expect a single page. The last should load three pages and expect exactly one new image whose index all three nodes share.

@@ -34,19 +34,33 @@
         /// <param name="assembly">assembly, where module is placed</param>
         /// <param name="adminInterface">administration interface</param>
         /// <exception cref="System.InvalidOperationException">
-        /// The assembly has no pages or a page has no group name resource string.
+        /// The assembly has no pages, or at least one of its pages is not configured correctly: it
+        /// does not derive from AdministrationPageBase, has no public parameterless constructor or
+        /// has no group name resource string. The message names every such page. All of this is
+        /// checked before anything is added to the administration interface.
         /// </exception>
         public void Load(Assembly assembly, IAdministrationInterface adminInterface)
         {
-            // Every type in the assembly implementing IAdministrationPage becomes a page, so each
-            // must have a public parameterless constructor and derive from AdministrationPageBase.
+            // Configuration problems are collected first and reported together, before the content
+            // tree, the image list or the navigation bar is touched.
+            List<string> problems = new List<string>();
+
+            // Every concrete type in the assembly implementing IAdministrationPage becomes a page.
+            // Abstract types are shared base classes of pages, not pages themselves.
             List<AdministrationPageBase> pages = new List<AdministrationPageBase>();
             // Load pages that are included in module
             foreach (Type t in assembly.GetTypes())
             {
-                if (t.GetInterface(typeof(IAdministrationPage).FullName) != null)
+                if (!t.IsAbstract && t.GetInterface(typeof(IAdministrationPage).FullName) != null)
                 {
-                    AdministrationPageBase page = assembly.CreateInstance(t.FullName) as AdministrationPageBase;
+                    string typeProblem = GetPageTypeProblem(t);
+                    if (typeProblem != null)
+                    {
+                        problems.Add(typeProblem);
+                        continue;
+                    }
+
+                    AdministrationPageBase page = (AdministrationPageBase)assembly.CreateInstance(t.FullName);
                     page.AdministrationModule = this;
                     page.AdministrationInterface = adminInterface;
                     pages.Add(page);                    
@@ -54,15 +68,28 @@
             }
 
             // A module assembly without any page is a configuration error, not an empty module.
-            if(pages.Count < 1)
+            // If page types were found but rejected, their problems are reported below instead.
+            if(pages.Count < 1 && problems.Count < 1)
             {
                 throw new System.InvalidOperationException(assembly.CodeBase + " has no pages");
+            }
+
+            Dictionary<AdministrationPageBase, string> groupNames = GetPageGroupNames(pages, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
 
             this.Pages = pages.ToArray();
             
             this.AdministrationInterface = adminInterface;
 
+            // The icon belongs to the module, so it is added to the image list once and all pages
+            // share its index.
+            Bitmap icon = jalsaRen.Resources.ResourceManager.Instance.GetIconAsBitmap(this.ModuleIconName, IconSizes.Size16);
+            int iconIndex = adminInterface.Images.Images.Add(icon);
+
             // Several pages get their own module node under the root; a single page goes straight
             // under the root node.
             if (this.Pages.Length > 1)
@@ -81,32 +108,11 @@
                 page.Node = new TreeNode(this.Pages.Length > 1 ? page.Name : this.Caption);
                 page.Node.Tag = page;
 
-                // The icon is added to the image list once per page, so a module with 3 pages adds
-                // 3 copies.
-                Bitmap icon = jalsaRen.Resources.ResourceManager.Instance.GetIconAsBitmap(this.ModuleIconName, IconSizes.Size16);
-                int iconIndex = adminInterface.Images.Images.Add(icon);
                 page.Node.ImageIndex = page.Node.SelectedImageIndex = iconIndex;
 
                 this.Node.Nodes.Add(page.Node);
 
-                // Pages with the same group name share one navigation bar group, matched by
-                // caption text.
-                string pageGroupName = page.GetResourceString("PageGroupName");
-                if(string.IsNullOrEmpty(pageGroupName))
-                {
-                    throw new System.InvalidOperationException("Page '" + page.Name + "' PageGroupName resource string is not set");
-                }
-
-                var group = adminInterface.ContentNavBar.Groups?.FirstOrDefault(x => x.Caption == pageGroupName);
-                if (group == null)
-                {
-                    group = new NavBarGroup(pageGroupName);
-                    group.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
-                    group.Expanded = true;
-                    // New groups stay hidden until at least one visible page is added to them.
-                    group.Visible=false; //hidden by default until the list page in group doesn't shown text
-                    adminInterface.ContentNavBar.Groups.Add(group);
-                }
+                NavBarGroup group = GetOrAddGroup(adminInterface, groupNames[page]);
 
                 string moduleName = this.Caption;
                 bool isModuleEnabled = true;
@@ -136,6 +142,73 @@
         }
 
         /// <summary>
+        /// Checks whether a page of the given type can be created by the module.
+        /// </summary>
+        /// <param name="pageType">concrete type implementing IAdministrationPage</param>
+        /// <returns>Description of the problem, or null if the type can be used.</returns>
+        private static string GetPageTypeProblem(Type pageType)
+        {
+            if (!typeof(AdministrationPageBase).IsAssignableFrom(pageType))
+            {
+                return "Page type '" + pageType.FullName + "' does not derive from " + typeof(AdministrationPageBase).Name;
+            }
+
+            if (pageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "Page type '" + pageType.FullName + "' has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the navigation bar group name of every page.
+        /// </summary>
+        /// <param name="pages">pages of the module</param>
+        /// <param name="problems">list that receives a description of each page without a group name</param>
+        /// <returns>Group names by page, without the pages that have none.</returns>
+        private static Dictionary<AdministrationPageBase, string> GetPageGroupNames(List<AdministrationPageBase> pages, List<string> problems)
+        {
+            Dictionary<AdministrationPageBase, string> groupNames = new Dictionary<AdministrationPageBase, string>();
+            foreach (AdministrationPageBase page in pages)
+            {
+                string pageGroupName = page.GetResourceString("PageGroupName");
+                if (string.IsNullOrEmpty(pageGroupName))
+                {
+                    problems.Add("Page '" + page.Name + "' PageGroupName resource string is not set");
+                    continue;
+                }
+
+                groupNames.Add(page, pageGroupName);
+            }
+
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Gets the navigation bar group with the given name, adding it if it doesn't exist yet.
+        /// Pages with the same group name share one group, matched by caption text.
+        /// </summary>
+        /// <param name="adminInterface">administration interface</param>
+        /// <param name="pageGroupName">caption of the group</param>
+        /// <returns>Existing or newly added group.</returns>
+        private static NavBarGroup GetOrAddGroup(IAdministrationInterface adminInterface, string pageGroupName)
+        {
+            NavBarGroup group = adminInterface.ContentNavBar.Groups?.FirstOrDefault(x => x.Caption == pageGroupName);
+            if (group == null)
+            {
+                group = new NavBarGroup(pageGroupName);
+                group.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
+                group.Expanded = true;
+                // New groups stay hidden until at least one visible page is added to them.
+                group.Visible = false;
+                adminInterface.ContentNavBar.Groups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Stop background working
         /// </summary>
         public void StopLoading()
